The desktop grid's configuration can be read one desktop at a time, by position, but it can only be changed wholesale. To rename one desktop, give it a picture or change just the machine-wide background, a caller has to hand back everything else as well, and a slip there loses settings nobody meant to touch.

Let each of these be changed on its own, leaving the rest as recorded. A position past the last recorded desktop should work, with those between left unnamed and without wallpaper; a negative one should be refused. A null name counts as empty. A change with no effect must still write nothing.

The reading side of this class already thinks in single desktops. NameAt and WallpaperAt each take a position and answer for that desktop alone, and MachineBackground is documented as a value of its own. The writing side does not match: the documented operations are to replace every desktop's configuration, or to replace the machine background and every desktop's configuration together. Nothing between those two lets a caller say "this desktop, this name".

The cost falls on whoever wants a small change. To rename one desktop they have to take the whole list, rebuild one entry with the wallpaper carried over by hand, and pass everything back. Forgetting the wallpaper in that rebuild is easy and silent, because null is a perfectly legal value there that simply means the machine-wide fallback. The class owns the pairing of name and wallpaper, so it is the right place to keep one while the other changes.

I want three operations: Rename, AssignWallpaper and ReplaceMachineBackground. The first two differ only in which half of a ConfiguredDesktop they rebuild, so both go through one private helper, ChangeDesktop, which takes the position and a function from the present desktop to the changed one. The background has no position, so it compares and assigns directly.

All three go through Mutate. That method runs a change and calls Save only when the change returns true, and its whole purpose is to be the single home of that rule. The alternative of having each new method build a full list and delegate to the wholesale replacement would also work, but it would copy and compare every desktop to alter one, and the padding logic would still need somewhere to live. Working on _desktops inside Mutate is shorter and says what it does.

The interesting case is a position beyond the end of the list. Today NameAt answers "" and WallpaperAt answers null there, so the class already treats such a desktop as existing with nothing recorded. On a first run the list is empty, which makes every position one of those. Refusing to rename them would make the new operations useless exactly when the user sets up names for the first time, so the list grows to reach the position instead. The index is the desktop position, so the gap has to be filled with real entries; appending the new desktop at the end would attach the name to the wrong one.

That makes "nothing recorded" a value worth having once. I introduce Unconfigured, a ConfiguredDesktop with an empty name and a null wallpaper, and DesktopAt, which returns the recorded entry or Unconfigured. NameAt and WallpaperAt can then read from DesktopAt, so the bounds check stands in one place and the readers and the fillers cannot drift apart. The same Unconfigured instance may sit at several positions. That is safe as long as ConfiguredDesktop is immutable, which it probably is, but it should be confirmed.

Take a list holding "Mail" with "a.png" at position 0 and "Code" with no wallpaper at position 1. Under the present lines NameAt(1) gives "Code", WallpaperAt(1) gives null, NameAt(5) gives "" and WallpaperAt(-1) gives null. Under the new lines all four answers are identical: the first two come from the entry at position 1, and the last two from Unconfigured, since DesktopAt keeps the same two comparisons, position at least 0 and below Count.

With the same list, Rename(1, "Build") leaves position 1 as "Build" with a null wallpaper, leaves "Mail" alone, and saves. AssignWallpaper(3, "sea.png") adds Unconfigured at positions 2 and 3, then puts an unnamed desktop with "sea.png" at position 3, so the list holds four entries. Rename(1, "Code") finds the changed desktop equal to the current one and returns false, so Save is not called.

The order inside the helper matters. The comparison has to come before the list grows, otherwise Rename(3, "") on that two-entry list would add two blank desktops and then report no change, leaving memory and file disagreeing. Comparing DesktopAt(position) with the result first means that call does nothing at all: the desktop read as unnamed before and still does. This relies on ConfiguredDesktop comparing by value, which the class's wholesale comparison probably depends on too and which is worth checking.

A negative position is different from one past the end. Reading it is harmless and keeps returning the blank answers, but there is no desktop such a write could mean, and growing the list cannot reach it. ChangeDesktop therefore throws ArgumentOutOfRangeException before anything is touched. A null name becomes "", because NameAt promises an empty string when there is none and a stored null would break that promise. A null wallpaper passes through unchanged, since that is how a desktop returns to the fallback.

I leave the wholesale operations as they are; a caller with the full picture should still hand it over in one go and get one write. What Save puts in the file keeps its shape, because padding only adds ordinary entries with an empty name and no wallpaper. The class summary should mention the single changes, and the comment on _desktops should say what a position past the end means, because growth now depends on that reading.

Tests should use a temporary file and reload it after each operation. They should pin that Rename keeps the wallpaper, that AssignWallpaper keeps the name, and that ReplaceMachineBackground keeps the desktops. They should also cover growth past the end with the gap blank, and a negative position throwing with nothing altered. The no-effect case deserves its own check starting with no file: Rename(3, "") should leave Desktops empty and the file still absent.

@@ -13,6 +13,9 @@
 /// Kept as JSON in the application data folder. A missing file is just a first run: the
 /// configuration starts empty and the file is written on the first change. A change that
 /// leaves everything as it was writes nothing.
+///
+/// One desktop's name or wallpaper, or the machine-wide background, can also be changed on
+/// its own; everything else stays as recorded.
 /// </summary>
 internal sealed class DesktopGridConfiguration
 {
@@ -22,6 +25,8 @@
     private readonly string _configurationFile;
     /// <summary>
     /// Index is the desktop position; entries from the file keep their stored order.
+    /// A position past the end is a desktop with nothing recorded yet, and the list grows
+    /// when such a desktop is given a name or a wallpaper.
     /// </summary>
     private readonly List<ConfiguredDesktop> _desktops;
     private ConfiguredMachineBackground _machineBackground;
@@ -67,7 +72,7 @@
     /// The picture assigned to the desktop at this position, or null when there is none.
     /// </summary>
     public string WallpaperAt(int position) =>
-        position >= 0 && position < _desktops.Count ? _desktops[position].Wallpaper : null;
+        DesktopAt(position).Wallpaper;
 
     /// <summary>
     /// The machine-wide background, or null before one has been recorded.
@@ -78,7 +83,7 @@
     /// The name configured for the desktop at this position, empty when there is none.
     /// </summary>
     public string NameAt(int position) =>
-        position >= 0 && position < _desktops.Count ? _desktops[position].Name : "";
+        DesktopAt(position).Name;
 
     /// <summary>
     /// Replace every desktop's configuration, and write the file when that changed anything.
@@ -95,6 +100,32 @@
         });
 
     /// <summary>
+    /// Rename the desktop at this position, keeping its wallpaper, and write the file when
+    /// that changed anything. A null name counts as empty.
+    /// </summary>
+    public void Rename(int position, string name) =>
+        ChangeDesktop(position, it => new ConfiguredDesktop(name ?? "", it.Wallpaper));
+
+    /// <summary>
+    /// Assign a picture to the desktop at this position, keeping its name, and write the file
+    /// when that changed anything. Null takes the desktop back to the machine-wide fallback.
+    /// </summary>
+    public void AssignWallpaper(int position, string wallpaper) =>
+        ChangeDesktop(position, it => new ConfiguredDesktop(it.Name, wallpaper));
+
+    /// <summary>
+    /// Replace the machine background, keeping every desktop's configuration, and write the
+    /// file when that changed anything.
+    /// </summary>
+    public void ReplaceMachineBackground(ConfiguredMachineBackground machineBackground) =>
+        Mutate(() =>
+        {
+            if (Equals(_machineBackground, machineBackground)) return false;
+            _machineBackground = machineBackground;
+            return true;
+        });
+
+    /// <summary>
     /// Replace the machine background and every desktop's configuration together, and write
     /// the file once when that changed anything.
     /// </summary>
@@ -117,6 +148,39 @@
     private void Mutate(Func<bool> change)
     {
         if (change()) Save();
+    }
+
+    /// <summary>
+    /// What a desktop with nothing recorded reads as: no name and no wallpaper of its own.
+    /// </summary>
+    private static readonly ConfiguredDesktop Unconfigured = new("", null);
+
+    /// <summary>
+    /// The configuration recorded for the desktop at this position, or Unconfigured when
+    /// there is none.
+    /// </summary>
+    private ConfiguredDesktop DesktopAt(int position) =>
+        position >= 0 && position < _desktops.Count ? _desktops[position] : Unconfigured;
+
+    /// <summary>
+    /// Changes one desktop and leaves the others alone. A position past the end grows the
+    /// list to reach it; a negative position is refused.
+    /// </summary>
+    private void ChangeDesktop(int position, Func<ConfiguredDesktop, ConfiguredDesktop> change)
+    {
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(position), position, "A desktop position cannot be negative.");
+        Mutate(() =>
+        {
+            ConfiguredDesktop current = DesktopAt(position);
+            ConfiguredDesktop changed = change(current);
+            // Compared before the list grows, so a change without effect adds no blank desktops.
+            if (Equals(current, changed)) return false;
+            while (_desktops.Count <= position) _desktops.Add(Unconfigured);
+            _desktops[position] = changed;
+            return true;
+        });
     }
 
     private static ConfiguredMachineBackground MachineBackgroundFrom(
